The step dump always writes every kept frame: up to 600 rows per creature. When hunting for the moment a step was refused or fell back, those few rows are lost among hundreds of ordinary ones. Callers should be able to ask for only the frames near a refusal or fallback, with a chosen number of frames of context on each side. Each row should still carry its real frame number, so the gaps stay visible. Callers that do not ask for this must get exactly the dump they get today.

Today `Format` works out `kept` as the smaller of `count` and the ring's length. It then walks `i` from `count - kept` to `count - 1` and writes one tab-separated row per frame, with no selection at all. Each frame carries `Refused` and `FellBack` flags, and those are usually what someone reading the dump is looking for. The only way to find them is to scan the whole text for a 1 in the last two columns. A full ring at 60 Hz is 600 rows, and most of them are uneventful.

The feature is an optional trailing parameter `around` on `Format`. When it is negative, which is the default of -1, every kept frame is written as before. When it is zero or more, a frame is written only if some refused or fallen-back frame lies within `around` frames of it. Because the parameter is optional and last, the existing call that passes `who`, the ring, the recorded count and a loop-letter lambda still compiles and still produces the identical string.

I keep the frame column as it is, the absolute `i`. A skipped stretch then shows as a jump in that column, for example 102 followed by 240. I add no separator row, because any tool that splits the text on tabs against `Header` would trip over a row of a different shape. The rows that are written are byte for byte what they are today.

There is an obvious alternative: a `last` parameter that keeps only the newest N frames. It is simpler, but it only helps when the event is recent. A refusal three seconds into a ten-second ring would be cut off. A window around the flagged frames follows the events wherever they fall in the ring.

For the check I use a small static helper, `NearFlagged`. It scans frames from `max(first, i - reach)` to `min(count - 1, i + reach)` and returns true on the first frame that is `Refused` or `FellBack`. The lower bound `first` matters. Frames before `count - kept` have been overwritten in the ring, so reading slot `j % ring.Length` for such a `j` would return a newer frame's data. With count 650, looking at "frame 48" would really read frame 648 from slot 48. Clamping to `first` and `count - 1` keeps the scan on frames that are actually kept. I also cap the window with `reach = Math.Min(around, ring.Length)`, since no window wider than the ring can reach any more frames. This also keeps `i + reach` small. The cost is at most 600 frames times a window of at most 2·reach+1, which is trivial for a debug dump.

Take count 650 on a 600-slot ring, with only frame 100 refused. The present lines, and the new lines with the default, write 600 rows with frame numbers 50 through 649. With `around` at 2, the new lines write five rows, frames 98 to 102. With `around` at 0, they write the single row for frame 100. If the only flagged frame is 50, the first kept one, then `around` 2 writes frames 50, 51 and 52. Frames 48 and 49 are not kept, so they are neither written nor checked. If no frame is flagged, any non-negative `around` returns an empty string. The guard that already returns "" for an empty ring or non-positive count works the same way, so callers already cope with empty text.

The doc comment on `Format` needs to describe the new parameter and its default. I also make the loop start from a named `first`, because both the loop and the helper need that bound. The existing comment about `i` running 50..649 stays true. Nothing else in the file changes: `Add`, `Header`, `N` and `Frame` are untouched.

A test should pin down several things. With the default, the output must equal the current output for a wrapped ring. With `around` 2 and one refused frame in the middle, exactly the five expected rows must appear with their absolute frame numbers. A flagged frame near `first` must not pull in overwritten frames. `FellBack` must trigger a window just as `Refused` does. A ring with no flagged frames and `around` 0 must give "".

@@ -26,18 +26,27 @@
     }
 
     /// <summary>The ring's kept frames, oldest first, as tab-separated rows in the <see cref="Header"/>'s column order, numbers at
-    /// three decimals.</summary>
-    public static string Format(string who, Frame[] ring, int count, Func<int, string>? loopName)
+    /// three decimals. With <paramref name="around"/> at zero or more, only the kept frames within that many frames of a refused
+    /// or fallen-back frame are written; the frame column still carries each row's absolute number, so the gaps show. A negative
+    /// <paramref name="around"/>, the default, writes every kept frame.</summary>
+    public static string Format(string who, Frame[] ring, int count, Func<int, string>? loopName, int around = -1)
     {
         var text = new StringBuilder();
         if (ring == null || ring.Length == 0 || count <= 0) return "";
 
         int kept = Math.Min(count, ring.Length);
+        int first = count - kept;
+
+        // A window wider than the ring reaches no more frames, so it is capped there.
+        int reach = Math.Min(around, ring.Length);
 
         // Only the last `kept` frames survive, and i is the absolute frame number written to the
         // frame column. With count 650, i runs 50..649, reading slots 50..599 and then 0..49.
-        for (int i = count - kept; i < count; i++)
+        for (int i = first; i < count; i++)
         {
+            // With a window, a frame farther than `reach` from every refused or fallen-back frame is skipped.
+            if (reach >= 0 && !NearFlagged(ring, first, count, i, reach)) continue;
+
             var frame = ring[i % ring.Length];
 
             // The column order must match Header exactly. A negative loop prints as "-".
@@ -52,6 +61,21 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>Whether a refused or fallen-back frame lies within <paramref name="reach"/> frames of frame <paramref name="i"/>,
+    /// looking only at the kept frames from <paramref name="first"/> up to <paramref name="count"/>, since older slots were overwritten.</summary>
+    static bool NearFlagged(Frame[] ring, int first, int count, int i, int reach)
+    {
+        int from = Math.Max(first, i - reach);
+        int to = Math.Min(count - 1, i + reach);
+        for (int j = from; j <= to; j++)
+        {
+            var frame = ring[j % ring.Length];
+            if (frame.Refused || frame.FellBack) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
